The server detail page lists the name, map, address, region, slots and ping, but not which game version the server runs. The version only surfaces in the status line, and only when it differs from ours. For a compatible server it never appears at all. The version should sit in the info column next to the other details. It should read "n/a" when no reply arrives, and a mismatch should be easy to spot there, so the column alone explains why joining is unavailable.

When a discovery reply arrives, `GotMessage` reads a short version from it and passes it to `UpdateServerInfo`. That method sets `hasVersion` by comparing the value with `Constants.Version`. In the success branch the version appears only inside `itemStatus.Label`, and only through the incompatible suffix. When the versions match, the status reads just "Server online." and the version itself is thrown away. The info column already has labels for name, map, IP, region, slots and ping, and the version is the only field of the reply with no place there.

I want a new `labelVersion` built like `labelRegion`: `Program.fontChat`, dimmed white, initial text "Version: n/a". It sits directly under the region line with the same 5 px gap. `labelSlots` is then anchored to the bottom of the version line instead of the region line, still 30 px lower. The slot and ping icons are positioned from `labelSlots.Left`/`Top` and `labelPing.Left`/`Top`, so they move with their labels without further changes. The comment that each line sits 5 px below the previous one holds for the new version line too.

I could have folded the version into the region text or the IP text. That would break the one-fact-per-line pattern the column already follows. It would also make it awkward to colour the version separately. A dedicated label costs a field, a creation, a position, a draw call and two text assignments, and it follows exactly what the neighbouring labels already do.

In the success branch the label shows the server's version. When `hasVersion` is false it also shows our own, as "Version: {0} (yours is {1})". It is tinted `Color.OrangeRed * 0.8f` so a mismatch stands out against the greyed lines. When versions match, the colour goes back to the normal `Color.White * 0.6f`. The failure branch sets "Version: n/a" and also resets the colour. Without that reset, a server that first answered with a mismatch and later went silent would keep an orange "n/a". The status line stays exactly as it is, so the incompatible message and its wording don't change, and the join logic (`allowConnect && hasVersion`) is untouched.

An example: suppose the local version were 5 and a reply carried 4. Today the status reads "Server online, incompatible (expected 5 but got 4)." and the column shows nothing about versions. Afterwards the status is the same, and the column adds an orange "Version: 4 (yours is 5)". With a matching reply of 5, the status still reads "Server online." and the column now shows a grey "Version: 5", where before nothing revealed it. On a timeout, `RefreshFailed` goes through `UpdateServerInfo(false)`, and the line reads "Version: n/a".

Edge cases: a malformed reply throws inside `GotMessage` and ends in `RefreshFailed`, so the label falls back to "n/a" on the same path as the other fields. The version text is short and is not wrapped with `Label.Wrap`, unlike name and map. `ReloadContent` still runs at the end of `UpdateServerInfo`, and it re-lays the column using the version label's current height. This screen is also opened from the in-game multiplayer menu with `connect` false. There the version line simply shows the connected server's version, which is harmless.

Nothing outside this screen changes. The discovery reply format, the Lidgren configuration and the ping worker's timing are untouched. The existing browser test that waits for `lastPingTime` to reach `PING_TIMEOUT` should keep passing, because the ping scheduling in `UpdateServerInfo` is unchanged.

A test should check the version label's text after a matching reply and after a reply with a different version. It should also check the text after a request times out. Finally, it should check that the colour returns to the dimmed white after a failure that follows an incompatible reply.

@@ -67,6 +67,7 @@
         Label labelMap;
         Label labelIP;
         Label labelRegion;
+        Label labelVersion;
         Label labelSlots;
         Label labelPing;
 
@@ -171,6 +172,9 @@
             labelRegion = new Label(Program.fontChat, "Region: n/a")
             { Color = Color.White * 0.6f };
 
+            labelVersion = new Label(Program.fontChat, "Version: n/a")
+            { Color = Color.White * 0.6f };
+
             labelSlots = new Label(Program.fontChat, "n/a")
             { Color = Color.White * 0.6f };
 
@@ -228,7 +232,8 @@
             labelMap.Position = new Vector2(labelName.Left, labelName.Bottom + 5);
             labelIP.Position = new Vector2(labelName.Left, labelMap.Bottom + 5);
             labelRegion.Position = new Vector2(labelName.Left, labelIP.Bottom + 5);
-            labelSlots.Position = new Vector2(labelName.Left + 26, labelRegion.Bottom + 30);
+            labelVersion.Position = new Vector2(labelName.Left, labelRegion.Bottom + 5);
+            labelSlots.Position = new Vector2(labelName.Left + 26, labelVersion.Bottom + 30);
             labelPing.Position = new Vector2(labelName.Left + 26, labelSlots.Bottom + 5);
 
             positionIconPassword = new Vector2(labelName.Left - 30, labelName.Top + 5);
@@ -303,6 +308,7 @@
             labelMap.Draw(Manager.Batch);
             labelIP.Draw(Manager.Batch);
             labelRegion.Draw(Manager.Batch);
+            labelVersion.Draw(Manager.Batch);
             labelSlots.Draw(Manager.Batch);
             labelPing.Draw(Manager.Batch);
 
@@ -469,6 +475,8 @@
                 labelName.Text = "n/a";
                 labelMap.Text = "n/a";
                 labelRegion.Text = "Region: n/a";
+                labelVersion.Text = "Version: n/a";
+                labelVersion.Color = Color.White * 0.6f;
                 labelSlots.Text = "n/a";
                 hasPassword = false;
 
@@ -489,6 +497,11 @@
                 labelName.Text = Label.Wrap(labelName.Font, name, INFO_WIDTH);
                 labelMap.Text = Label.Wrap(labelMap.Font, map, INFO_WIDTH);
                 labelRegion.Text = "Region: " + region.ToString();
+                labelVersion.Text = hasVersion
+                    ? string.Format("Version: {0}", version)
+                    : string.Format("Version: {0} (yours is {1})", version, Constants.Version);
+                // A mismatch is tinted so it stands out next to the dimmed info lines.
+                labelVersion.Color = hasVersion ? Color.White * 0.6f : Color.OrangeRed * 0.8f;
                 labelSlots.Text = string.Format("{0}/{1}", slotsCurrent, slotsLimit);
                 hasPassword = password;
 
